The search and VLAN tab tests cover less than their names promise. That a search says it found nothing is checked only on an empty new plan, at the start of the long find next and find back test, where a failure hides everything after it. The VLAN test promises correct tabs on each visit but looks only after the last one, and never on a plan read from a file. Please have both behaviours checked on new and saved plans, check the VLAN tabs on every visit, and make a plan that loads badly distinguishable from a broken search. Keep all existing checks.

The search test does several jobs in one body. It opens the program on a new plan, switches to HostTab, asserts that searching for "zzz" gives `CEM.CannotFindSearchStr`, then builds the hosts core1 and edge2, saves the plan, points `GLN.DefinedFile` at the saved file and opens the program again for the real walk. If the "zzz" assertion fails, nothing about find next or find back is learned from that run. The name of the test also speaks only of finding a host, so the check for an empty result is easy to miss.

The empty result is also tested only in its easiest form. By its own comment, the grid on a new plan has no current cell, so the search has nothing to walk over. A plan with two hosts is the more interesting case: there are rows to pass, and the search still has to end and say the same thing. Nothing in that opening section asks that question.

The VLAN test has a similar gap. It walks through VlanTab, HostTab and VlanTab, and only when the loop is over does it fetch `VDC` and compare the pages. Its name says "on each visit", yet the state after the first visit is never examined. It also runs only on whatever `Open()` gives by default, which is a new plan here, so tabs built from a plan read back from disk are not covered.

An example shows the difference. Suppose the physical detail sheets are called A and B, and the first visit wrongly produces the overview, A, A, B, while the second visit rebuilds the pages correctly as the overview, A, B. The present lines compare only the second state, get A, B against A, B and pass. With the comparison inside the loop, the first visit compares the expected A, B with A, A, B and fails at once. A fault that appears only on the second visit is still caught, because the same assertions run there too.

Both gaps need a saved plan, and the search test already knows how to make one. I turn its first half into `SavePlan`, which keeps the switch to HostTab before the hosts are entered and ends by setting `GLN.DefinedFile`. I keep that switch although the "zzz" assertion leaves, because the order in which tabs are first visited probably matters to what the program fills in, and a setup helper is no place to alter that order. A small `Start` then either saves such a plan first or goes straight to `Open()`, so that a test chooses its starting point with one argument.

The alternative is to append another "zzz" search to the end of the long test and to copy the save steps into the VLAN test. That would make the first test even harder to read after a failure, and would leave two copies of a sequence that drives a file dialog. Building the hosts in memory without saving would be quicker, but it would not exercise a plan that has been opened, which is the state the search test names. Theories with a false and a true case fit better: the same assertions run against both plans and the failing case is named in the result.

For the input "zzz" the present lines make one comparison, on the new plan. Under the new lines the false case makes that same comparison from HostTab on a new plan, and the true case makes it from HostTab on the plan holding core1 and edge2. Neither host name contains "zzz", so the expected answer is `CEM.CannotFindSearchStr` both times. I call the search in the same way as before instead of going through the dialog, since a failed search there may well raise a message box that a test would have to dismiss.

The walk itself should also tell a loading fault from a search fault. At present a host or link lost between saving and opening would surface as a wrong list of stops, which looks like a defect in find next. Before the search starts I therefore assert that the host names are core1 and edge2 in that order, and that the first port of the second host still points to core1. These are plain reads of `MDB.DB`, so the search still starts from the canvas as its comment says.

In the VLAN loop I fetch `VDC` again on each visit rather than once before the loop. It may only come into being when the tab is first shown, and fetching it afterwards is what the present code does. The HostTab step skips the comparison, since it is there only to leave the VLAN tab. All four assertions keep their content: the overview is the first page in both tab controls, and the remaining names match `PhySiDL` and `LogSiDL` in order.

The cost is time, because three cases now save a plan before opening it, and each tab change waits 600 ms. I accept that for a user interface test. One thing still has to be checked: `TempDir()` probably hands out a fresh directory on each call. If it does not, the second save would meet an existing plan.ndb and the file dialog might ask about overwriting. The clean-up between cases should be safe, as the class is disposed after each theory case just as after each fact.

@@ -21,6 +21,13 @@
             ForgetPlan();
         }
 
+        /// <summary>Opens the program on a new plan, or on a saved one with two linked hosts.</summary>
+        static FmMainUI Start(bool saved)
+        {
+            if (saved) SavePlan();
+            return Open();
+        }
+
         static void Tab(FmMainUI f, string tab)
         {
             Get<TabControl>(f, "tabControl").SelectedTab = Get<TabPage>(f, tab);
@@ -28,14 +35,13 @@
             for (var end = DateTime.Now.AddMilliseconds(600); DateTime.Now < end; System.Threading.Thread.Sleep(20)) Application.DoEvents();
         }
 
-        [Fact]
-        public void SearchNextAndBackFindAHostRightAfterThePlanIsOpened()
+        /// <summary>Saves a plan with two linked hosts; the next Open() reads it.</summary>
+        static void SavePlan()
         {
             var plan = Path.Combine(TempDir(), "plan.ndb");
             using (var form = Open())
             {
-                Tab(form, "HostTab"); // on a new plan the grid has no current cell: the search says it found nothing
-                Assert.Equal(CEM.CannotFindSearchStr, Call(Get(Get(form, "FS"), "FC"), "Search", "zzz"));
+                Tab(form, "HostTab");
                 foreach (var n in new[] { "core1", "edge2" })
                 {
                     var h = new ItemsHostDL { HostName = n, ObjType = "L3SW", X = MDB.DB.HostDL.Count + 1, Y = 1 };
@@ -53,8 +59,28 @@
                 Click(form, "SaveWithNameItem");
             }
             GLN.DefinedFile = plan;
-            using (var form = Open())
+        }
+
+        [Theory]
+        [InlineData(false)] // on a new plan the grid has no current cell
+        [InlineData(true)] // on a saved plan there are rows to pass
+        public void SearchSaysItFoundNothingWhenTheTextIsNowhere(bool saved)
+        {
+            using (var form = Start(saved))
             {
+                Tab(form, "HostTab");
+                Assert.Equal(CEM.CannotFindSearchStr, Call(Get(Get(form, "FS"), "FC"), "Search", "zzz"));
+            }
+        }
+
+        [Fact]
+        public void SearchNextAndBackFindAHostRightAfterThePlanIsOpened()
+        {
+            using (var form = Start(true))
+            {
+                // the plan came back whole: a host or link lost in the file is not the search's fault
+                Assert.Equal(new[] { "core1", "edge2" }, MDB.DB.HostDL.Select(h => h.HostName));
+                Assert.Equal("core1", MDB.DB.HostDL[1].Ports[0].DstHost);
                 // Edit -> Search from the canvas, searching back first, then Find next and Find back
                 var tabs = Get<TabControl>(form, "tabControl");
                 var seen = new System.Collections.Generic.List<string>();
@@ -72,17 +98,23 @@
             }
         }
 
-        [Fact]
-        public void VlanTabShowsTheOverviewOnceAndOneTabPerDetailSheetOnEachVisit()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VlanTabShowsTheOverviewOnceAndOneTabPerDetailSheetOnEachVisit(bool saved)
         {
-            using (var form = Open())
+            using (var form = Start(saved))
             {
-                foreach (var tab in new[] { "VlanTab", "HostTab", "VlanTab" }) Tab(form, tab);
-                var vdc = Get<DtMainUIVlan>(form, "VDC");
-                Assert.Same(Get<TabPage>(form, "WholePhyVlanTab"), vdc.VlanPhyTabControl.TabPages[0]);
-                Assert.Equal(MDB.DB.PhySiDL.Select(c => c.SmallItem), vdc.VlanPhyTabControl.TabPages.Cast<TabPage>().Skip(1).Select(t => t.Text));
-                Assert.Same(Get<TabPage>(form, "WholeLogVlanTab"), vdc.VlanLogTabControl.TabPages[0]);
-                Assert.Equal(MDB.DB.LogSiDL.Select(c => c.SmallItem), vdc.VlanLogTabControl.TabPages.Cast<TabPage>().Skip(1).Select(t => t.Text));
+                foreach (var tab in new[] { "VlanTab", "HostTab", "VlanTab" })
+                {
+                    Tab(form, tab);
+                    if (tab != "VlanTab") continue; // only there to leave the VLAN tab
+                    var vdc = Get<DtMainUIVlan>(form, "VDC");
+                    Assert.Same(Get<TabPage>(form, "WholePhyVlanTab"), vdc.VlanPhyTabControl.TabPages[0]);
+                    Assert.Equal(MDB.DB.PhySiDL.Select(c => c.SmallItem), vdc.VlanPhyTabControl.TabPages.Cast<TabPage>().Skip(1).Select(t => t.Text));
+                    Assert.Same(Get<TabPage>(form, "WholeLogVlanTab"), vdc.VlanLogTabControl.TabPages[0]);
+                    Assert.Equal(MDB.DB.LogSiDL.Select(c => c.SmallItem), vdc.VlanLogTabControl.TabPages.Cast<TabPage>().Skip(1).Select(t => t.Text));
+                }
             }
         }
     }
